A member's language, rank discount or rank, and the file id in the member file cookie, can only be changed by issuing the whole cookie again with a new lifespan. Only the operator's language can be switched without altering how long the login lasts. Let the site change each of these member values on its own, keeping everything else in the cookie and its original expiry, and let it read back the rank id and file id. Switching language after a cookie is cleared in the same request must not write a new one, for operators too. Existing calls must keep working.

The operator side already has the behaviour I want. WriteOperatorCookie stores the expiry time in an Expires subkey, and ReWriteLanguage parses it back, works out how much life is left and writes the cookie again with that span. The subkey is needed because a browser returns a cookie's name and value but never its expiry, so the server can only know the remaining life if the value itself carries it.

The member cookie has no such record. WriteMemberCookie stores MemberId, Language, RankDiscount and RankId and then calls Write with the lifespan the caller gave. Once that request is over, nothing says when the cookie will run out. Anyone who wants to change one of those values has to supply them all again and invent a new lifespan, which either prolongs the login or cuts it short.

The discount is where this matters most. GetMemberRankDiscount reads the percentage straight from the cookie, and the product pages multiply the market price by it. If a member's rank changes while they are logged in, the displayed price follows the old figure until the cookie is replaced. The site needs a way to refresh those two rank values without turning the refresh into a new login period.

The member file cookie has the same shape: a MemberId, a FileId and a lifespan. The download page writes it with an empty file id, so filling the id in later is an obvious next step. Today that means another WriteMemberFileCookie call with a restarted span. I treat it the same way as the member cookie, so that the two do not follow different rules.

One option is to give each new operation its own copy of the ReWriteLanguage body. I decide against it, because that body lists every subkey by hand. With three more copies, a subkey introduced later would be silently dropped by whichever copy is forgotten. Instead, one helper copies all named subkeys of the current cookie into a fresh one, and each public method overwrites only what it is responsible for. ReWriteLanguage uses the same path, which makes it shorter.

Copying keeps the stored, already encoded text, so nothing is encoded twice. Only a newly supplied value goes through UrlEncode. A value segment that has no name arrives with a null key, and I skip it, since no subkey can be meant by it. The result is a new HttpCookie, not the old object altered in place, just as ReWriteLanguage does today.

Another option is to let callers pass the remaining lifespan to the new methods. That only moves the problem, because callers do not know it either. So the expiry is stamped at write time by a small helper shared by the member, member file and operator cookies, under the Expires name the operator cookie already uses. For a positive span the operator value is computed exactly as before.

For a zero or negative span the helper stores no stamp. Such a cookie is a browser session cookie, so it has no expiry worth keeping, and a missing stamp reads back as TimeSpan.Zero, which Write again turns into a session cookie. At present an operator cookie with a zero span gets the current time as its stamp and normally ends up as a session cookie after a switch. Leaving the stamp out reaches that result without depending on the clock: if local time is set back an hour, a stamp of "now" would briefly look like a future expiry.

Cookies already sitting in browsers need thought. An operator cookie keeps working, because the subkey name and the tick format do not change. A member cookie issued earlier has no Expires subkey, so its remaining life cannot be known, and rewriting it produces a session cookie. I accept this, because any guessed lifespan could outlast what the login was given. The next normal login writes a stamped cookie.

There is also a gap in the present null test. Reads prefer a cookie already set on the response, and removal puts an expired cookie there that has a name but no subkeys. If an operator is cleared and ReWriteLanguage(languageName) then runs in the same request, old is not null, so a cookie with no operator id replaces the removal, and as a session cookie it never carries the past expiry. The browser is then left holding a useless cookie where it should have dropped one.

The shared copy helper therefore asks for the id subkey as well as the cookie: OperatorId for the operator, MemberId for the two member cookies. I test for a missing subkey and not for an empty one, because a cookie that was deliberately written with an empty id still has the subkey and can still have its language switched. This is the one result that differs for existing callers of ReWriteLanguage, and it only arises after a removal.

To put numbers on it, take a member logged in for 30 days with a discount of 85 whose discount becomes 80 on day 10. A product at 200 shows 170.00. Under the present code the way to correct it is WriteMemberCookie, and passing 30 days again moves the expiry to day 40. With the rank rewrite, RankDiscount becomes 80, the product shows 160.00 on the next read, and the remaining span is 20 days, so the cookie still ends on day 30. MemberId and Language are carried over unchanged.

The readers are simple. The rank id is parsed as an integer and falls back to 0 when it is missing or unreadable, which matches the value the login code in Util passes when it has no particular rank. The file id goes through Read, so a missing one is an empty string like every other text value here. The signatures of the existing public methods stay as they are, so their callers compile untouched.

A test should write a member cookie with a two hour span, change the language, and check that the id, discount and rank survive and that Expires on the response is about two hours ahead. It should do the same for the rank and for the file id, then repeat it with TimeSpan.Zero and with a cookie lacking the stamp, expecting no expiry in either case. For the operator it should check that a switch keeps RightsList and the stamp, and that a switch after a removal leaves the expired cookie on the response.

@@ -3,8 +3,10 @@
  * goes through Write, which sets path "/" and HttpOnly and gives an expiry only for a positive
  * lifespan. Every read goes through Get, which prefers a cookie already set on this response, so a
  * login written earlier in the same request is visible at once. Removal overwrites a cookie with a
- * past expiry. The operator cookie keeps its own expiry time as a subkey, so ReWriteLanguage can
- * rewrite it without extending or shortening its life.
+ * past expiry. The operator, member and member file cookies keep their own expiry time as a
+ * subkey, so the ReWrite methods can change single values without extending or shortening the
+ * cookie's life. A cookie without its id subkey, such as one removed earlier in the same request,
+ * is never rewritten.
  */
 using System;
 using System.Web;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// 前台会员、后台管理员及投票等Cookie的读写
-    /// 会员Cookie：MisaZoMember(MemberId,Language,RankDiscount,RankId)
-    /// 管理员Cookie：MisaZoOperator(OperatorId,RightsList,Language)
+    /// 会员Cookie：MisaZoMember(MemberId,Language,RankDiscount,RankId,Expires)
+    /// 会员文件Cookie：MisaZoMemberFile(MemberId,FileId,Expires)
+    /// 管理员Cookie：MisaZoOperator(OperatorId,RightsList,Language,Expires)
     /// </summary>
     public static class MisaZoCookie
     {
@@ -25,6 +28,10 @@
         public const string LoginUrlCookieName = "MisaZoLoginUrl";
         public const string MemberFileCookieName = "MisaZoMemberFile";
 
+        // Subkey holding the expiry time as local DateTime ticks. The browser never sends a
+        // cookie's expiry back, so the value has to carry it.
+        private const string ExpiresKey = "Expires";
+
         #region 基础读写
         private static void Write(HttpCookie cookie, TimeSpan ts)
         {
@@ -66,6 +73,49 @@
             return HttpUtility.UrlDecode(cookie.Values[key]);
         }
 
+        /// <summary>
+        /// 在Cookie中记录到期时间，改写时据此保持原有效期
+        /// </summary>
+        private static void StampExpiry(HttpCookie cookie, TimeSpan ts)
+        {
+            // A browser session cookie has no expiry to keep, so it gets no stamp.
+            if (ts > TimeSpan.Zero)
+            {
+                cookie.Values[ExpiresKey] = DateTime.Now.Add(ts).Ticks.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Cookie的剩余有效期，没有记录到期时间时为零
+        /// </summary>
+        private static TimeSpan RemainingLife(HttpCookie cookie)
+        {
+            long ticks;
+            // For example, an expiry two hours ahead gives two hours. A missing, unparsable or
+            // past expiry gives a zero or negative span, which Write turns into a session cookie.
+            if (!long.TryParse(cookie.Values[ExpiresKey], out ticks)) return TimeSpan.Zero;
+            return new DateTime(ticks) - DateTime.Now;
+        }
+
+        /// <summary>
+        /// 复制当前Cookie的全部子键以便改写，没有可改写的Cookie时返回null
+        /// </summary>
+        private static HttpCookie CopyForRewrite(string name, string idKey)
+        {
+            HttpCookie old = Get(name);
+            // A cookie removed earlier in this request is still found, but has no subkeys.
+            // Rewriting it would undo the removal.
+            if (old == null || old.Values[idKey] == null) return null;
+            HttpCookie cookie = new HttpCookie(name);
+            foreach (string key in old.Values.AllKeys)
+            {
+                // Values are copied in their stored, already-encoded form, so they are not
+                // encoded twice. A segment without a name has a null key and is dropped.
+                if (key != null) cookie.Values[key] = old.Values[key];
+            }
+            return cookie;
+        }
+
         private static void Expire(string name)
         {
             HttpCookie cookie = new HttpCookie(name);
@@ -93,6 +143,8 @@
             cookie.Values["Language"] = HttpUtility.UrlEncode(language ?? string.Empty);
             cookie.Values["RankDiscount"] = rankDiscount.ToString();
             cookie.Values["RankId"] = rankId.ToString();
+            // 记录到期时间，切换语言或更新等级时保持原有效期
+            StampExpiry(cookie, ts);
             Write(cookie, ts);
         }
 
@@ -104,6 +156,18 @@
         public static string ReadMemberLanguage()
         {
             return Read(MemberCookieName, "Language");
+        }
+
+        /// <summary>
+        /// 切换会员当前语言，保留原有帐号、等级和有效期
+        /// </summary>
+        public static void ReWriteMemberLanguage(string languageName)
+        {
+            HttpCookie cookie = CopyForRewrite(MemberCookieName, "MemberId");
+            // Without a member cookie there is nothing to switch, and nothing is written.
+            if (cookie == null) return;
+            cookie.Values["Language"] = HttpUtility.UrlEncode(languageName ?? string.Empty);
+            Write(cookie, RemainingLife(cookie));
         }
 
         /// <summary>
@@ -116,6 +180,29 @@
             return discount > 0 ? discount : 100;
         }
 
+        /// <summary>
+        /// 会员等级编号，未登录或无等级为0
+        /// </summary>
+        public static int GetMemberRankId()
+        {
+            int rankId;
+            return int.TryParse(Read(MemberCookieName, "RankId"), out rankId) ? rankId : 0;
+        }
+
+        /// <summary>
+        /// 更新会员等级折扣和等级编号，保留原有帐号、语言和有效期
+        /// </summary>
+        public static void ReWriteMemberRank(decimal rankDiscount, int rankId)
+        {
+            HttpCookie cookie = CopyForRewrite(MemberCookieName, "MemberId");
+            // Without a member cookie there is no rank to update, and nothing is written.
+            if (cookie == null) return;
+            // Stored in the same unencoded form as WriteMemberCookie uses.
+            cookie.Values["RankDiscount"] = rankDiscount.ToString();
+            cookie.Values["RankId"] = rankId.ToString();
+            Write(cookie, RemainingLife(cookie));
+        }
+
         internal static void ClearMemberCookie()
         {
             Expire(MemberCookieName);
@@ -126,7 +213,26 @@
             HttpCookie cookie = new HttpCookie(MemberFileCookieName);
             cookie.Values["MemberId"] = HttpUtility.UrlEncode(memberId);
             cookie.Values["FileId"] = HttpUtility.UrlEncode(fileId ?? string.Empty);
+            // 记录到期时间，更换文件时保持原有效期
+            StampExpiry(cookie, ts);
             Write(cookie, ts);
+        }
+
+        public static string ReadMemberFileId()
+        {
+            return Read(MemberFileCookieName, "FileId");
+        }
+
+        /// <summary>
+        /// 更换会员文件Cookie中的文件编号，保留原有帐号和有效期
+        /// </summary>
+        public static void ReWriteMemberFileId(string fileId)
+        {
+            HttpCookie cookie = CopyForRewrite(MemberFileCookieName, "MemberId");
+            // Without a member file cookie nothing is written.
+            if (cookie == null) return;
+            cookie.Values["FileId"] = HttpUtility.UrlEncode(fileId ?? string.Empty);
+            Write(cookie, RemainingLife(cookie));
         }
 
         public static void WritePromotionCookie(string promotionUserId, TimeSpan ts)
@@ -158,7 +264,7 @@
             cookie.Values["RightsList"] = HttpUtility.UrlEncode(rightsList ?? string.Empty);
             cookie.Values["Language"] = HttpUtility.UrlEncode(languageName ?? string.Empty);
             // 记录到期时间，切换语言时保持原有效期
-            cookie.Values["Expires"] = DateTime.Now.Add(ts).Ticks.ToString();
+            StampExpiry(cookie, ts);
             Write(cookie, ts);
         }
 
@@ -182,21 +288,12 @@
         /// </summary>
         public static void ReWriteLanguage(string languageName)
         {
-            HttpCookie old = Get(OperatorCookieName);
-            // Without an operator cookie there is nothing to switch, and nothing is written.
-            if (old == null) return;
-            HttpCookie cookie = new HttpCookie(OperatorCookieName);
-            // OperatorId and RightsList are copied in their stored, already-encoded form, so they
-            // are not encoded twice.
-            cookie.Values["OperatorId"] = old.Values["OperatorId"];
-            cookie.Values["RightsList"] = old.Values["RightsList"];
+            HttpCookie cookie = CopyForRewrite(OperatorCookieName, "OperatorId");
+            // Without an operator cookie, or with one just cleared in this request, there is
+            // nothing to switch, and nothing is written.
+            if (cookie == null) return;
             cookie.Values["Language"] = HttpUtility.UrlEncode(languageName ?? string.Empty);
-            cookie.Values["Expires"] = old.Values["Expires"];
-            long ticks;
-            // The lifespan is the time left until the stored expiry; for example, an expiry two
-            // hours ahead gives two hours. A missing, unparsable or past expiry gives a zero or
-            // negative span, so the rewritten cookie becomes a session cookie.
-            Write(cookie, long.TryParse(old.Values["Expires"], out ticks) ? new DateTime(ticks) - DateTime.Now : TimeSpan.Zero);
+            Write(cookie, RemainingLife(cookie));
         }
 
         internal static void ClearOperatorCookie()
